A thrown grenade always lands on the point chosen at the moment of the throw, even though the throw also receives the object it is aimed at. Anyone who keeps walking is missed, and slow grenades suffer most. We want grenades that can be set, one by one, to let their landing point follow that object during the flight. How fast and how far the point may move should be adjustable, so throws stay dodgeable. Flight time must stay as it is. If the object disappears mid-flight, the grenade should head for its last known spot. Grenades without the setting must behave as today.

Spawn receives three things about the throw: a direction, a target position and a targetObject. It stores the first two and never touches the third. The path is built once from the current position and target, the duration is fixed from the planar distance, and MoveWithPoints hands both to DOPath. From then on nothing asks where the aimed-at object is, so the landing point is a snapshot taken at the throw. That is fine for a grenade aimed at the ground and weak for one aimed at somebody who moves.

Take a grenade at (0, 0) thrown at (6, 0) with speed 3. The distance is 6, so the flight takes 2 seconds. If the target walks upward at 1 unit per second, it stands at (6, 2) when the grenade lands. Today the grenade still comes down at (6, 0), assuming the curve ends at the position it is given, which it probably does. The miss equals the target's speed times the flight time, so a slower grenade misses by more.

One way to fix this is to kill the tween and build a new path whenever the target moves. I don't want that. Each rebuild would start a fresh arc from the grenade's current height, so the throw would wobble, and the remaining time would have to be recalculated on every rebuild. Keeping the original path and adding a growing shift on top of it is simpler: the arc keeps its shape, the single tween keeps its duration, and onComplete still fires once at the end.

The shift has to be zero at the start and complete at the landing, so I scale it by the elapsed fraction of the tween. DOPath writes an absolute position on each update, and DOTween calls OnUpdate after that write and before onComplete. Adding the scaled shift in that callback therefore never accumulates from frame to frame, and the last update places the grenade on the shifted end point before OnCompleteMove runs. Doing the same work in the component's Update would depend on whether DOTween or this component runs first in a frame, which is a fragile thing to rely on.

I measure the shift as the target object's movement since the throw, not as its position minus the landing point. The position passed to Spawn may deliberately differ from the object's pivot, for instance at its feet, and a movement-based shift keeps that difference. I also zero the z component, in line with how Spawn already flattens dir before measuring the distance.

Perfect tracking would make a grenade impossible to dodge, and a target that teleports would drag the grenade sideways in a single frame. So there are two limits. The shift moves towards the wanted value at no more than trackSpeed units per second, and the wanted value is clamped to maxTrackDistance from the original point. The defaults are 5 and 3. In the example above, the walking target is slower than 5 and moves only 2 units, so the grenade lands at (6, 2). Halfway through, the shift is 1 unit and is applied at half strength, which lifts the grenade by 0.5 above its old path.

A target that runs upward at 4 units per second ends 8 units away. The clamp holds the shift at 3, so that grenade lands at (6, 3) and the runner escapes. A target that jumps 3 units away with 0.1 seconds left can pull the landing point by about 0.5 at most. Both outcomes seem right for a throw that is meant to stay avoidable, and each can be tuned per grenade.

The target can also vanish during the flight. Once the object is destroyed or inactive, I drop the reference for the rest of that throw and leave the wanted shift at its last value, so the grenade carries on towards the last known spot. Dropping it for good matters if characters are pooled too, which is probable: the same object could become active again elsewhere as a different character. The grenade itself goes back to SimplePool, so Spawn has to set the reference, the start position and both shifts afresh on every throw, or a reused grenade would begin with the previous throw's shift.

The behaviour is opt-in through a public bool that is false unless someone turns it on, and the callback is only attached when there is an object to follow. BurnGrenade, SnareBomb and HealBomb override OnCompleteMove, and that hook keeps its signature and its timing. If they spawn their effects at the grenade's own position, as they probably do, those effects will appear at the shifted landing point without further work; that is worth checking before turning the setting on for any of them.

Tests should pin down the landing position with the setting off while the target moves, the walking case ending at (6, 2), the running case stopping 3 units from the original point, and a target deactivated halfway. A second throw of the same pooled instance at a stationary target should land exactly on the given point, which proves the reset. I would also assert that the flight lasts 2 seconds in the walking case with tracking on and off, since the duration is still computed only from the distance at the throw.

@@ -4,6 +4,10 @@
  * tween plays, Update either spins the grenade or turns it to face its direction of travel. When
  * the path ends, OnCompleteMove returns the grenade to the pool. Subclasses extend OnCompleteMove
  * to act on landing.
+ *
+ * With trackTarget on, the landing point follows the object the grenade was thrown at. The path
+ * and the flight time stay as they were at the throw. A shift that grows along the flight is added
+ * on top of the path, limited by trackSpeed and maxTrackDistance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +18,12 @@
     public float bonusAngle;
     public bool autoRotate;
     public bool lookAtPath;
+    // Lets the landing point follow the object the grenade is thrown at.
+    public bool trackTarget;
+    // How fast the landing point may move, in units per second.
+    public float trackSpeed = 5f;
+    // How far the landing point may move from the target position given to Spawn.
+    public float maxTrackDistance = 3f;
 
     private Tween tween;
     private Vector3 lastPos;
@@ -24,6 +34,12 @@
     private Vector3 direction;
     private float durationMove;
     private SkillStat skill;
+    private GameObject trackedObject;
+    private Vector3 trackedStart;
+    // wantedShift is where the landing point should go, landingShift is how far it has got.
+    private Vector3 wantedShift;
+    private Vector3 landingShift;
+
     public override void InitData(CharacterMainController controller, SkillStat skillStat)
     {
         base.InitData(controller, skillStat);
@@ -41,12 +57,13 @@
     public override void Spawn(Vector2 direction, Vector3 target, GameObject targetObject)
     {
         transform.parent = null;
+        StartTracking(targetObject);
         this.direction = direction;
         this.target = target;
         Vector3 dir = target - transform.position;
         dir.z = 0;
         // The flight time is the planar distance divided by speed, so 6 units at speed 3 take 2
-        // seconds.
+        // seconds. A landing point that moves during the flight does not change it.
         durationMove = dir.magnitude / skillData.speed;
         Vector3[] points = BezierCurve.Instance.GetPoints(transform.position, target, false);
         MoveWithPoints(points);
@@ -81,11 +98,45 @@
         tween = transform.DOPath(points, durationMove, PathType.Linear, PathMode.Full3D)
             .SetEase(Ease.Linear);
         tween.onComplete = OnCompleteMove;
+        if (trackedObject != null)
+        {
+            // OnUpdate runs after the tween has placed the grenade on the path.
+            tween.OnUpdate(FollowTarget);
+        }
     }
 
     protected virtual void OnCompleteMove()
     {
         SimplePool.Despawn(gameObject);
+    }
+
+    private void StartTracking(GameObject targetObject)
+    {
+        // A pooled grenade still holds the values of its last throw, so every one is set again.
+        bool canTrack = trackTarget && targetObject != null && targetObject.activeInHierarchy;
+        trackedObject = canTrack ? targetObject : null;
+        trackedStart = canTrack ? targetObject.transform.position : Vector3.zero;
+        wantedShift = Vector3.zero;
+        landingShift = Vector3.zero;
+    }
+
+    private void FollowTarget()
+    {
+        if (trackedObject != null && trackedObject.activeInHierarchy)
+        {
+            Vector3 shift = trackedObject.transform.position - trackedStart;
+            shift.z = 0;
+            wantedShift = Vector3.ClampMagnitude(shift, maxTrackDistance);
+        }
+        else
+        {
+            // The target is gone: keep its last spot, and ignore the object if it is reused.
+            trackedObject = null;
+        }
+        landingShift = Vector3.MoveTowards(landingShift, wantedShift, trackSpeed * Time.deltaTime);
+        // The tween writes an absolute position each time, so the shift does not add up. It is
+        // zero at the start of the flight and complete at the landing.
+        transform.position += landingShift * tween.ElapsedPercentage();
     }
 
     public override void InitObjectGiveDamage()
